Two contexts can only be compared as a whole today: hash, subscription ID, request type, domain and session must all agree. Code that wants to know whether two contexts share, say, the same domain and session while their subscription IDs differ has to write out the field comparisons itself and keep them in step with what equality means here. Callers should be able to choose which of these fields have to agree and get a yes or no answer. The existing equality operators and `Equals` must keep giving the results they give now.

Equality on `Context` is all or nothing. The `==` operator settles the null cases and then chains five comparisons: `Hash`, `SubscriptionId`, `RequestType`, `Domain` and `Session`. `Equals(Context)` just returns `this == other`, so it offers nothing different. Anyone who cares about only some of those fields gets a plain false as soon as an unrelated one differs, with no hint of which field it was.

That matters because of how contexts reach the listeners. The callbacks wrap the native pointer in a new `Context` for every call, for example on logout, on unsubscribe and on shutdown, so reference identity says nothing and comparing values is the only way to relate one call to another. Two calls that belong together may well carry different request types or subscription IDs, and full equality is then probably too strict. The caller is left spelling out the comparisons by hand, including the choice of ordinal comparison for `Domain`.

I want the caller to pass the set of fields that must agree. A flags enum fits, because the five fields are independent and any combination can make sense. I add `ContextFields` with one bit per field, plus `None` and `All`, and a `Matches(Context other, ContextFields fields)` method. The enum is nested in `Context`, since it describes only this class and that way it cannot clash with another type in the namespace. Separate helpers, such as one for domain and session and another that skips the subscription ID, would only cover the combinations I happen to think of, and a handful of bool parameters would be unreadable at the call site.

There should be one field-by-field comparison, not two that can drift apart. So the chain moves out of `==` into `Matches`, each link guarded by its bit, and the operator returns `current.Matches(other, ContextFields.All)` once it knows `current` is not null. The operator's own check for a null `other` becomes redundant, because `Matches` starts with the same check and returns false. I make `Matches` non-virtual so that a derived class cannot quietly change what the operator means.

The order of the links deserves care. The present chain stops at the first difference and reads `Session` last, and the comment there says so on purpose. I keep the same order and the same short circuit, so the full comparison reads the same properties in the same sequence as before. A field whose bit is not set is not read at all, which means a comparison on `Domain` alone never touches either session.

Take two contexts that both have hash 7, the same request type, the domain "Main" and sessions that compare equal, but subscription IDs 3 and 4. Under the present lines `==` finds the hashes equal, stops at the subscription IDs and returns false, and that is all the caller can learn. Under the new lines `==` still returns false at the same point. `Matches` with `ContextFields.Domain | ContextFields.Session` returns true, and so does `ContextFields.All & ~ContextFields.SubscriptionId`. If the second domain were "main" instead, both of those calls would return false, because the string comparison stays ordinal.

Two edge cases need a defined answer. A null `other` never matches, whatever fields are chosen, which agrees with how the operator treats a null on one side only. `ContextFields.None` asks for nothing, so any context that is not null matches; that is the natural reading of an empty set, and code that builds the flags step by step then needs no special case. I see no reason to throw for it.

Tests should pin down that `==` is unchanged: both sides null, either side null, all fields equal, and one case per field where only that field differs. For `Matches`, each single-field difference should give false when its bit is set and true when only the other bits are set. `None` and a null argument need a case each, and so do two null domains, which must still count as equal. The class summary also deserves a mention that a comparison can cover just some of the fields.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Wraps a native request context. Unlike the other wrappers here, equality is computed in
-  /// managed code, field by field.
+  /// managed code, field by field. <see cref="Matches"/> does the same for a chosen part of the
+  /// fields.
   /// </summary>
   public class Context : IEquatable<Context>, IDisposable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,6 +18,20 @@
     protected bool swigCMemOwn;
 
     /// <summary>
+    /// Names the fields that <see cref="Matches"/> can compare. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContextFields {
+      None = 0,
+      Hash = 1,
+      SubscriptionId = 2,
+      RequestType = 4,
+      Domain = 8,
+      Session = 16,
+      All = Hash | SubscriptionId | RequestType | Domain | Session
+    }
+
+    /// <summary>
     /// Determines whether this instance and another specified context object have the same value.
     /// </summary>
     /// <param name="other">Context to compare to this instance.</param>
@@ -25,6 +40,28 @@
     public bool Equals(Context other)
     {
         return this == other;
+    }
+
+    /// <summary>
+    /// Determines whether this instance and another context object agree in the chosen fields.
+    /// </summary>
+    /// <param name="other">Context to compare to this instance.</param>
+    /// <param name="fields">Fields that have to be equal. All other fields are ignored.</param>
+    /// <returns>false if <paramref name="other"/> is null or one of the chosen fields differs;
+    /// otherwise, true.</returns>
+    public bool Matches(Context other, ContextFields fields)
+    {
+        if (ReferenceEquals(other, null))
+            return false;
+
+        // Fields that are not chosen are never read. The comparison stops at the first chosen field
+        // that differs, so Session is read only when all other chosen fields match. Domain uses
+        // ordinal string equality, where two null values are equal.
+        return ((fields & ContextFields.Hash) == 0 || Hash == other.Hash) &&
+               ((fields & ContextFields.SubscriptionId) == 0 || SubscriptionId == other.SubscriptionId) &&
+               ((fields & ContextFields.RequestType) == 0 || RequestType == other.RequestType) &&
+               ((fields & ContextFields.Domain) == 0 || string.Equals(Domain, other.Domain)) &&
+               ((fields & ContextFields.Session) == 0 || Session == other.Session);
     }
 
     internal Context(IntPtr cPtr, bool cMemoryOwn) {
@@ -133,17 +170,9 @@
     {
         if (ReferenceEquals(current, null))
             return ReferenceEquals(other, null);
-        if (ReferenceEquals(other, null))
-            return false;
-
-        // The comparison stops at the first field that differs, so Session is read only when all
-        // other fields match. Domain uses ordinal string equality, where two null values are
-        // equal.
-        return current.Hash == other.Hash &&
-               current.SubscriptionId == other.SubscriptionId &&
-               current.RequestType == other.RequestType &&
-               string.Equals(current.Domain, other.Domain) &&
-               current.Session == other.Session;
+
+        // Matches returns false for a null argument before it reads any field.
+        return current.Matches(other, ContextFields.All);
     }
 
     /// <summary>
